The waveform test only ever shows one signal. A capture asks the drive for four monitored signals (torque command ratio, motor position, motor speed and vibration total), but every sample keeps only the first trace and the other three are dropped. To see position or speed today, someone has to change the code and run a new capture.

All four signals should be kept during a capture. The operator should be able to pick which one the preset 9 table shows, with step-up and step-down buttons like the preset selector. Switching should work after a capture has finished or been cancelled, without asking the drive again.

Today TestWaveformStart builds an array of four CommManage_WaveformParameter entries inline, all on axis 0, with the targets TorqueCommandRatio, MotorPositionFeedback, MotorSpeedFeedback and VibrationComponentTotal. It passes them to CommandWaveformStart along with a per-sample store callback. TestWaveformStart_StoreProcess then writes `traces[0]` into `_storeData[_storeCount]` and advances the counter modulo the buffer length. The buffer is a single `double[100]`, so three quarters of what the drive sends is discarded as it arrives. When the capture ends with Success or Cancel, TestWaveformStart_Callback copies that one ring into the table row by row. The class header comment and the doc comment on TestWaveformStart both say this plainly. The gap is not a bug in what is stored. The screen simply throws away data it already asked for, and there is no way to look at the other signals.

I want the store to keep every trace and the table to show one chosen trace. The display buffer therefore becomes one ring per requested signal. I make the list of targets a field, `_waveformTargets`, in the same order as today. TestWaveformStart builds the request from it with a loop, so the signals sent to CommandWaveformStart, and their order, do not change. The number of rings comes from the same list, which keeps the request and the storage in step if someone later edits the list. `_storeData` becomes `double[][]`. It is allocated in the constructor, one `double[_storeLength]` per target, with `_storeLength` set to 100 so the slot count stays what it is now. I allocate it before TestConfig runs. Preset 0 does not touch the buffer, but any later preset code that did would otherwise find it null.

I also considered keeping `_storeData` as a flat array and adding a second structure beside it. That leaves two buffers that have to agree on length and counter, which is worse than one jagged array that shares `_storeCount`. A single counter still matters: slot i of every ring belongs to the same sample, so switching traces shows the same time points. The ring behaviour is unchanged. After 100 samples the counter wraps to 0 and sample 101 overwrites slot 0, in every ring at once. The WaveformOption 1 check still fires exactly when `_storeCount` returns to 0, because it now uses `_storeLength`, which is 100 just as `_storeData.Length` was.

The store callback loops over traces and writes `traces[t]` into `_storeData[t][_storeCount]`. I bound the loop by the smaller of `traces.Length` and the number of rings. If the reply carries more traces than requested, the extras are ignored. If it carries fewer, the remaining rings stay at 0. One edge is worth noting: an empty `traces` used to throw when indexing `traces[0]`, and now it stores nothing and still advances the counter. I accept that, since the new loop has no single index to fail on. The second argument stays unused.

For selection I add a `WaveformTrace` property backed by `_waveformTrace`, plus a read-only `WaveformTraceName` that returns the target's enum name so a view can label the table. The setter wraps its value into the range of `_waveformTargets`, using the same idea TestDec relies on. C# `%` keeps the sign of the dividend, so I compute `((value % count) + count) % count`. With four targets, stepping down from 0 gives -1. That becomes ((-1 % 4) + 4) % 4 = 3, which is VibrationComponentTotal. Stepping up from 3 gives 4 % 4 = 0, back to TorqueCommandRatio. Because the value is always kept in range, CopyWaveformToTable and WaveformTraceName can index without checks.

I do not use SetProperty in that setter. I need to raise a second notification for the name and then maybe refresh the table, and I would rather not depend on whether SetProperty reports a change. So I assign the field and call OnPropertyChanged for both names by hand, the same way the TargetAxis properties already do.

Refreshing on a switch needs a guard. The copy writes the buffer into whatever TestTable holds. If the operator has stepped away to preset 4 and then changes the trace, an unconditional refresh would overwrite the write values with waveform samples. I therefore refresh only when a capture has completed and `_testNum` is 9. Completion is tracked by a new `_storeValid` flag. TestWaveformStart clears it along with the counter and the rings, and the finish callback sets it on Success or Cancel. While a capture is running the flag is false, so switching traces mid-capture only changes the selection, and the finish callback later copies whichever trace is selected then.

The finish callback itself keeps its behaviour for the other presets. It still copies on Success or Cancel into whatever table is current, row by row. I move the copy into a helper, CopyWaveformToTable, so the trace setter can reuse it, and I move the comment about unwritten slots and oversized tables to that helper, where it now applies. The finish message text, the elapsed-time measurement and the start and cancel messages stay as they are. That keeps the "[Waveform start]  Success" status the tests expect.

For buttons I add Button_WaveformTraceInc and Button_WaveformTraceDec, bound in the constructor to small TestWaveformTraceInc and TestWaveformTraceDec methods. Unlike TestInc and TestDec, which wrap the value themselves, each simply steps the property by one and lets the setter do the wrapping. Existing command names and bindings are left alone.

Preset 9 builds its rows from `_storeLength` rather than `_storeData.Length`, which would now be the number of rings. It still gives 100 rows, so Address stays the slot index and the copy lines up one to one.

Here is one sample, with traces of {0.5, 120, 30, 2} arriving at `_storeCount` 0. Under the current lines, slot 0 becomes 0.5, the counter becomes 1, and 120, 30 and 2 are gone. Under the new lines, slot 0 of the four rings holds 0.5, 120, 30 and 2, and the counter becomes 1. If the capture is then cancelled with WaveformTrace at 0, row 0 shows 0.5 as before. Pressing the trace-up button on preset 9 sets WaveformTrace to 1, and row 0 changes to 120 with no new request.

Several comments have to change because they would become false: the class header's statement that only the first trace is kept, the TestWaveformStart doc comment, the StoreProcess doc comment, and the preset 9 comment about `_storeData` slots. I rewrite each to describe the per-trace rings and the selected trace.

A test should pin down the following. The request still carries the four targets in the same order. After a capture fed with distinct values per trace, the table shows trace 0 by default. Stepping the trace up shows trace 1's values without another CommandWaveformStart call. Stepping down from 0 lands on 3 and WaveformTraceName reports VibrationComponentTotal. Changing the trace on any preset other than 9 leaves that table's Data untouched. Changing the trace during a running capture does not touch the table until the finish callback runs. The existing sequence of start, cancel and then six preset steps to "[6] WriteEx - ID=1,2" should still pass unchanged.

@@ -4,8 +4,9 @@
  * send only rows whose address is in the parameter manager's axis 0 map and mark the rest with
  * -9999. ReadEx and WriteEx send every row along with a format loaded by ExId. Each request
  * restarts one shared stopwatch, and a callback later reports the result with the elapsed
- * milliseconds and fills the rows. Waveform capture keeps the first trace of each sample in a
- * 100-slot ring buffer and copies it into the rows when capture ends.
+ * milliseconds and fills the rows. Waveform capture keeps every requested trace of each sample in
+ * its own 100-slot ring buffer and copies the selected trace into the rows when capture ends. The
+ * selected trace can be changed afterwards to show another signal from the same capture.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,11 @@
         /// return false for every sample.
         /// </summary>
         private int _waveformOption = 0;    // 0:start/finish, 1:start, 2:continue(not Impremented)
+        /// <summary>
+        /// Index into _waveformTargets of the trace copied into the table. The WaveformTrace setter
+        /// always keeps it in range.
+        /// </summary>
+        private int _waveformTrace = 0;
 
         // ＜プロパティ＞
         public ObservableCollection<TestItem> TestTable
@@ -143,6 +149,34 @@
             set => SetProperty(ref _waveformOption, value);
         }
 
+        /// <summary>
+        /// Selects which monitored signal is shown in the table. Values outside the target list
+        /// wrap around, so -1 becomes the last trace. When a finished capture is held and preset 9
+        /// is active, the table is refreshed from the stored rings without a new request.
+        /// </summary>
+        public int WaveformTrace
+        {
+            get => _waveformTrace;
+            set
+            {
+                int count = _waveformTargets.Length;
+                _waveformTrace = ((value % count) + count) % count;
+                OnPropertyChanged("WaveformTrace");
+                OnPropertyChanged("WaveformTraceName");
+
+                // 取得済みの波形があり、波形テスト(9)表示中であれば表示を切り替える
+                if(_storeValid && _testNum == 9)
+                {
+                    CopyWaveformToTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the signal selected by WaveformTrace.
+        /// </summary>
+        public string WaveformTraceName => _waveformTargets[_waveformTrace].ToString();
+
 
         // ＜参照＞
         private readonly CommManage   _commManage  = CommManage.GetInstance();
@@ -166,7 +200,31 @@
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
         // 波形取得データ格納用 ----------------
-        double[] _storeData = new double[100];
+        /// <summary>
+        /// Signals requested by TestWaveformStart, in trace order. WaveformTrace indexes this list,
+        /// and _storeData holds one ring per entry.
+        /// </summary>
+        private readonly CommManage_WaveformParameter.MonTarget[] _waveformTargets = new CommManage_WaveformParameter.MonTarget[]
+        {
+            CommManage_WaveformParameter.MonTarget.TorqueCommandRatio,
+            CommManage_WaveformParameter.MonTarget.MotorPositionFeedback,
+            CommManage_WaveformParameter.MonTarget.MotorSpeedFeedback,
+            CommManage_WaveformParameter.MonTarget.VibrationComponentTotal,
+        };
+        /// <summary>
+        /// Slots per ring, and the row count of preset 9.
+        /// </summary>
+        private readonly int _storeLength = 100;
+        /// <summary>
+        /// One ring per entry of _waveformTargets, allocated in the constructor. All rings share
+        /// _storeCount, so slot i of every ring belongs to the same sample.
+        /// </summary>
+        double[][] _storeData;
+        /// <summary>
+        /// True once a capture has ended with Success or Cancel, until the next start. Only then
+        /// does changing WaveformTrace refresh the table.
+        /// </summary>
+        private bool _storeValid = false;
 
         // 波形取得 動作時間確認用 ------------
         private readonly Stopwatch _waveformWatch = new Stopwatch();
@@ -189,6 +247,9 @@
         public ICommand Button_WaveformStart { get; private set; }
         public ICommand Button_WaveformCancel{ get; private set; }
 
+        public ICommand Button_WaveformTraceInc { get; private set; }
+        public ICommand Button_WaveformTraceDec { get; private set; }
+
         #endregion
 
 
@@ -201,6 +262,13 @@
         /// </summary>
         public CommManageTestVM()
         {
+            // 波形取得データ格納領域の確保（取得対象毎にリングバッファを用意）
+            _storeData = new double[_waveformTargets.Length][];
+            for(int t=0; t<_storeData.Length; t++)
+            {
+                _storeData[t] = new double[_storeLength];
+            }
+
             // テスト用の項目セットアップ
             TestConfig(_testNum);
 
@@ -217,6 +285,9 @@
 
             Button_WaveformStart = CreateCommand((object v) => TestWaveformStart(), null);
             Button_WaveformCancel = CreateCommand((object v) => TestWaveformCancel(), null);
+
+            Button_WaveformTraceInc = CreateCommand((object v) => TestWaveformTraceInc(), null);
+            Button_WaveformTraceDec = CreateCommand((object v) => TestWaveformTraceDec(), null);
         }
         #endregion
 
@@ -464,12 +535,11 @@
 
                 // 9. Waveform テスト
                 case 9:
-                    // Builds one row per _storeData slot (100 rows), so the finish callback can
-                    // copy the buffer into the table by index. Address here is just the slot
-                    // index.
+                    // Builds one row per ring slot (100 rows), so the selected trace can be
+                    // copied into the table by index. Address here is just the slot index.
                     TestPattern = "[9] Waveform";
                     TestTable = new ObservableCollection<TestItem>() {};
-                    for(int i=0; i<_storeData.Length; i++)
+                    for(int i=0; i<_storeLength; i++)
                     {
                         TestTable.Add(new TestItem { Axis = 0, Address = i,    Data = -1 });
                     }
@@ -702,26 +772,29 @@
 
         #region Waveform（アクセス可能＝登録内容を参照する形式の読み込み関数）
         /// <summary>
-        /// Asks for four monitored signals on axis 0. TestWaveformStart_StoreProcess keeps only
-        /// traces[0], so only the first target reaches the table. Unlike the other requests, the
-        /// status shows the start result at once rather than "running ...".
+        /// Asks for every signal in _waveformTargets on axis 0, in that order.
+        /// TestWaveformStart_StoreProcess keeps every trace, and the one chosen by WaveformTrace
+        /// reaches the table. Unlike the other requests, the status shows the start result at once
+        /// rather than "running ...".
         /// </summary>
         public void TestWaveformStart()
         {
             // 取得情報の作成
-            CommManage_WaveformParameter[] wp = new CommManage_WaveformParameter[]
-            {
-                new CommManage_WaveformParameter { Axis=0, Target=CommManage_WaveformParameter.MonTarget.TorqueCommandRatio },
-                new CommManage_WaveformParameter { Axis=0, Target=CommManage_WaveformParameter.MonTarget.MotorPositionFeedback },
-                new CommManage_WaveformParameter { Axis=0, Target=CommManage_WaveformParameter.MonTarget.MotorSpeedFeedback },
-                new CommManage_WaveformParameter { Axis=0, Target=CommManage_WaveformParameter.MonTarget.VibrationComponentTotal },
-            };
+            CommManage_WaveformParameter[] wp = new CommManage_WaveformParameter[_waveformTargets.Length];
+            for(int t=0; t<wp.Length; t++)
+            {
+                wp[t] = new CommManage_WaveformParameter { Axis=0, Target=_waveformTargets[t] };
+            }
 
             // 取得結果展開用
             _storeCount = 0;
-            for(int i=0; i<_storeData.Length; i++)
-            {
-                _storeData[i] = 0;
+            _storeValid = false;
+            foreach(var store in _storeData)
+            {
+                for(int i=0; i<store.Length; i++)
+                {
+                    store[i] = 0;
+                }
             }
 
             // コマンドリクエスト
@@ -746,28 +819,45 @@
             if(result==CommManage_Result.Success || result==CommManage_Result.Cancel)
             {
                 // Runs for Success and also for Cancel, so a cancelled capture still shows what
-                // was gathered. Slots never written stay 0. The copy works row by row, so with
-                // preset 9 the 100 rows match the 100 slots. A table with more than 100 rows would
-                // run past _storeData and throw.
-                int i=0;
-                foreach(var it in TestTable)
-                {
-                    it.Data = _storeData[i];
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each sample into a ring. After 100 samples _storeCount wraps to 0, and sample 101
-        /// overwrites slot 0, so after a wrap the slots are not in time order. With WaveformOption
-        /// 1 it returns true exactly when the count wraps, the first time after sample 100. The
-        /// second argument is not used.
+                // was gathered. From here on WaveformTrace can switch the shown signal without a
+                // new capture.
+                _storeValid = true;
+                CopyWaveformToTable();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ring of the selected trace into the table row by row. Slots never written
+        /// stay 0. With preset 9 the 100 rows match the 100 slots. A table with more than 100 rows
+        /// would run past the ring and throw.
+        /// </summary>
+        private void CopyWaveformToTable()
+        {
+            double[] store = _storeData[WaveformTrace];
+            int i=0;
+            foreach(var it in TestTable)
+            {
+                it.Data = store[i];
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Writes trace t of each sample into ring t. Traces beyond the requested targets are
+        /// ignored, and rings without a matching trace stay as they are. After 100 samples
+        /// _storeCount wraps to 0, and sample 101 overwrites slot 0, so after a wrap the slots are
+        /// not in time order. With WaveformOption 1 it returns true exactly when the count wraps,
+        /// the first time after sample 100. The second argument is not used.
         /// </summary>
         private bool TestWaveformStart_StoreProcess(double[] traces, long dummy)
         {
-            _storeData[_storeCount] = traces[0];
-            _storeCount = (_storeCount + 1) % _storeData.Length;
+            // 取得対象毎に格納
+            int count = traces.Length < _storeData.Length ? traces.Length : _storeData.Length;
+            for(int t=0; t<count; t++)
+            {
+                _storeData[t][_storeCount] = traces[t];
+            }
+            _storeCount = (_storeCount + 1) % _storeLength;
 
             // オプションにより中途終了の判定を行う
             if(WaveformOption == 1 && _storeCount == 0)
@@ -785,6 +875,26 @@
         {
             var result = _commManage.CommandWaveformCancel();
             TestResult = "[Waveform cancel] " + result.ToString();
+        }
+
+
+        /// <summary>
+        ///  表示する波形の切り替え操作関数　＜＜＜外部入力用＞＞＞
+        /// </summary>
+        public void TestWaveformTraceInc()
+        {
+            // Wrapping is done by the WaveformTrace setter.
+            WaveformTrace = WaveformTrace + 1;
+        }
+
+
+        /// <summary>
+        ///  表示する波形の切り替え操作関数　＜＜＜外部入力用＞＞＞
+        /// </summary>
+        public void TestWaveformTraceDec()
+        {
+            // From 0 the setter wraps -1 to the last trace.
+            WaveformTrace = WaveformTrace - 1;
         }
         #endregion
 
